Editing an incident after it has been sorted into the tree breaks its removal. If its date, category or other grouping field now points to a group that does not exist, Remove throws. If it points to another existing group, Remove does nothing and the incident stays where it was. There is also no way to move an edited incident except to remove and add it by hand.

Remove should take out any incident the tree holds, and quietly do nothing for one it does not hold. Callers also need Regroup for one edited incident and RegroupAll for the whole tree, for example after a category is renamed.

The tree assumes that an incident's key never changes. Add asks GetKey for the group and files the incident there. Remove asks GetKey again through FindGroup and trusts that the answer is the same. Incidents are editable records, so the date or category behind the key can change between those two calls, and then Remove looks in the wrong place.

There are two ways this fails. FindGroup ends in dic [ group ], so a key with no group at this level raises KeyNotFoundException. If the new key does have a group, FindGroup returns that group, and Remove asks it to drop an incident it never held. The second case is worse, because nothing signals that the old group still lists the incident. A null key adds a third variant: with no null group the indexer is handed null and throws ArgumentNullException.

Take a year level with groups "2021" and "2022", assuming the year text is the key, and an incident filed under "2021". If its date moves to 2023, the present Remove evaluates dic [ "2023" ] and throws. If its date moves to 2022, Remove goes to the "2022" group, finds nothing there, and the incident remains under "2021". With the new lines both cases look under the current key first, find that the incident is not held there, search the other groups, and take it out of "2021".

RemoveForced already avoids the problem by looking through every group, and the comment on Remove tells callers to use it when the key may have changed. That leaves the caller to know whether some field has been edited since Add, which is the thing a caller is least likely to know. I would rather have Remove handle it. The path for the current key is nearly always right, so I keep it as the first try and search only when it misses.

Another option is a dictionary from each incident to the group it was filed in. That gives a direct answer, but it relies on how Incident defines equality and hashing, and a hash built on editable fields would fail in exactly the situation I want to fix. It would also be a second record to keep in step with the groups. Asking the groups through the same Contains that RemoveForced uses keeps one source of truth and one idea of equality.

So I split the work into small pieces. FindGroup takes a key and returns the matching group or null, with the null group answering for a null key. Locate takes an incident, tries the group for its current key, and then goes through the rest. Holds answers whether one group has the incident, either in its own Incidents or somewhere below in its Subgroup. Because Holds calls Locate on the subgrouping, each level below also tries its own current key first.

GetGroup can then use the same FindGroup instead of carrying its own copy of the lookup. The order of decisions stays: a null key goes to the null group if there is one, a null key without one raises the same ApplicationException with the same text, and an unknown key creates a group. I leave the GetOrder call where it is. Sharing the lookup matters for moving incidents, because the check for "already in the right group" and the filing done by Add must never disagree.

Once an incident can be found regardless of its key, moving it is a short step. Regroup locates the group that holds it now and compares that with the group its key asks for. If they are the same, this level is right and the question passes to the subgrouping, where a month may have changed though the year has not. If they differ, Add files it afresh from this level down and the old group lets go of it. It returns false when the tree does not hold the incident, in the same sense as RemoveForced, and it does not add one that was never there.

The order inside that move is deliberate. Add can throw when a key is null and the grouping has no null group. Adding before removing means such a failure leaves the incident listed under its old group instead of dropping it from the tree. Since the two groups are known to be different at that point, the removal cannot undo the addition. RemoveFrom works on the old group directly and calls Remove on its subgrouping, so a date changed along with the category does not stop the nested removal.

Dateless incidents deserve a check. The comment in GetGroup says that MonthGrouping and QuarterGrouping return null for them and rely on YearGrouping to catch them first. When a dated incident loses its date, the search can reach a month level and ask for a null key there. FindGroup returns null in that case, Locate skips the first try and goes through the groups, and the incident is found. The year level then sees that its null group is the target and files it there, so the month level is never asked to accept it.

RegroupAll covers a change that touches many incidents at once. The groupings derived from LookupGrouping probably take their key from the lookup's text, so renaming one category changes the key of everything filed under it without any incident being edited. RegroupAll gathers all incidents and runs Regroup on each. It has to copy them into a list first, because Regroup alters the very collections that AllIncidents walks. For incidents already in place it costs two keyed lookups at the outermost level and one more at each level down than at the level above it, because every Regroup step locates the incident again.

I leave the body of RemoveForced alone. It never calls GetKey, which makes it the one removal that works for an incident whose key can no longer be computed, and routing it through Locate would lose that. Remove keeps its void return, so existing callers compile as they do now. What they can notice is that an incident the tree does not hold is now ignored even when its key has no group, where it used to raise an exception.

Two limits remain. A group emptied by a move stays in dic, just as one emptied by Remove does today. A group also keeps the order it was created with, so RegroupAll follows a renamed lookup into a new group but does not reposition a group whose name is unchanged. Neither stands in the way of finding and moving incidents, and dropping emptied groups would raise its own questions about subclasses that want to show them.

Tests should file an incident, change its key, and check Remove for a key with no group, a key with an existing group, and a null key with and without a null group. For Regroup they should cover a change at the outer level only, at the inner level only and at both, checking that the incident appears exactly once afterwards. They should also check that an unknown incident gives false and is not added, that a null key without a null group throws and leaves the incident in its old group, and that RegroupAll moves every incident of a renamed key.

@@ -3,8 +3,9 @@
  * the chosen groupings. Each level builds its own groups and passes a subgroup constructor to each
  * one. Add routes an incident by key into one group per level down the chain. Derived classes
  * supply only the key and sort order for an incident, and a null key can go to an optional null
- * group. Remove depends on the incident's key being the same as at Add, while RemoveForced
- * searches every group.
+ * group. Remove tries the group for the incident's current key first and searches the others when
+ * that misses, while RemoveForced searches every group without reading the key. Regroup and
+ * RegroupAll move incidents whose keys have changed since Add.
  */
 using System;
 using System.Collections.Generic;
@@ -128,33 +129,58 @@
          // MonthGrouping and QuarterGrouping return null for dateless incidents and have no null
          // group. Create places them under YearGrouping, whose null group receives such incidents
          // first.
-         if ( group == null && nullgroup != null ) return nullgroup;
+         IncidentGroup ig = FindGroup ( group ) ;
+         if ( ig != null ) return ig;
 
          if ( group == null ) throw new ApplicationException ( "Key is null and grouping does not support null keys" ) ;
 
+         ig = new IncidentGroup ( group , order , createSubGroupFunc ) ;
+
+         dic.Add ( group , ig ) ;
+
+         return ig;
+      }
+
+      /// <summary>
+      /// Looks up the group for a key at this level. It returns null when there is none, which
+      /// includes a null key in a grouping without a null group.
+      /// </summary>
+      IncidentGroup FindGroup ( string key )
+      {
+         if ( key == null ) return nullgroup;
+
          IncidentGroup ig = null ;
-         if ( !dic.TryGetValue ( group , out ig ) )
-         {
-            ig = new IncidentGroup ( group , order , createSubGroupFunc ) ;
-
-            dic.Add ( group , ig ) ;
-         }
-
+         dic.TryGetValue ( key , out ig ) ;
          return ig;
       }
 
       /// <summary>
-      /// The key is recomputed here, so this finds the right group only if the incident's key
-      /// fields have not changed since Add.
-      /// </summary>
-      IncidentGroup FindGroup ( Incident inc )
-      {
-         string group = GetKey ( inc ) ;
-
-         if ( group == null && nullgroup != null ) return nullgroup;
-
-         IncidentGroup ig = dic [ group ] ;
-         return ig;
+      /// Finds the group at this level that really holds the incident, even if its key has changed
+      /// since Add. It returns null when no group holds it.
+      /// </summary>
+      IncidentGroup Locate ( Incident inc )
+      {
+         // The group for the current key is nearly always the right one, so the other groups are
+         // searched only when it does not hold the incident.
+         IncidentGroup expected = FindGroup ( GetKey ( inc ) ) ;
+         if ( expected != null && Holds ( expected , inc ) ) return expected;
+
+         foreach ( IncidentGroup ig in AllGroups ( ) )
+         {
+            if ( ig != expected && Holds ( ig , inc ) ) return ig;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether the incident is in the group itself or anywhere beneath it.
+      /// </summary>
+      static bool Holds ( IncidentGroup ig , Incident inc )
+      {
+         if ( ig.Incidents != null && ig.Incidents.Contains ( inc ) ) return true;
+
+         return ig.Subgroup != null && ig.Subgroup.Locate ( inc ) != null;
       }
 
       IEnumerable<IncidentGroup> AllGroups ( )
@@ -169,20 +195,43 @@
             yield return item.Value;
          }
       }
-      /// <summary>
-      /// Follows the path given by the incident's current key. Use RemoveForced when the key may
-      /// have changed since Add.
+
+      /// <summary>
+      /// Walks the incidents of the innermost groups. The groups must not change during the walk.
+      /// </summary>
+      IEnumerable<Incident> AllIncidents ( )
+      {
+         foreach ( IncidentGroup ig in AllGroups ( ) )
+         {
+            IEnumerable<Incident> incidents = ig.Subgroup != null ? ig.Subgroup.AllIncidents ( ) : ig.Incidents ;
+
+            foreach ( Incident inc in incidents )
+            {
+               yield return inc;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes the incident from the group that holds it, whether or not its key has changed
+      /// since Add. An incident that is not in the tree is ignored.
       /// </summary>
       public void Remove ( Incident i )
       {
-         IncidentGroup ig = FindGroup ( i ) ;
-         ig?.Incidents?.Remove ( i ) ;
-         ig?.Subgroup?.Remove ( i ) ;
+         IncidentGroup ig = Locate ( i ) ;
+         if ( ig != null ) RemoveFrom ( ig , i ) ;
+      }
+
+      static void RemoveFrom ( IncidentGroup ig , Incident i )
+      {
+         ig.Incidents?.Remove ( i ) ;
+         ig.Subgroup?.Remove ( i ) ;
       }
 
       /// <summary>
       /// Searches depth-first and stops at the first group or subgroup that held the incident. It
-      /// returns false when none did.
+      /// returns false when none did. Unlike Remove it never reads the incident's key, so it also
+      /// works when the key can no longer be computed.
       /// </summary>
       public bool RemoveForced ( Incident i )
       {
@@ -199,6 +248,44 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Moves an incident that is already in the tree to the groups that match its current keys.
+      /// Levels that are still right are left alone. It returns false, and adds nothing, when the
+      /// tree does not hold the incident.
+      /// </summary>
+      public bool Regroup ( Incident i )
+      {
+         IncidentGroup current = Locate ( i ) ;
+         if ( current == null ) return false;
+
+         if ( current == FindGroup ( GetKey ( i ) ) )
+         {
+            // This level is right, but a level further down may not be.
+            current.Subgroup?.Regroup ( i ) ;
+            return true;
+         }
+
+         // Add comes first because it can throw for a null key; the incident then stays in its old
+         // group instead of vanishing from the tree.
+         Add ( i ) ;
+         RemoveFrom ( current , i ) ;
+         return true;
+      }
+
+      /// <summary>
+      /// Regroups every incident in the tree, for changes that affect many keys at once, such as a
+      /// renamed category.
+      /// </summary>
+      public void RegroupAll ( )
+      {
+         // Regroup changes the collections being walked, so the incidents are copied first.
+         foreach ( Incident inc in AllIncidents ( ).ToList ( ) )
+         {
+            Regroup ( inc ) ;
+         }
+      }
+
       public ClvItem [ ] CreateItems ( Func<Incident , ClvItem> createItemFromIncidentDelegate , Func<string , ClvItem> createItemFromGroupTextDelegate )
       {
          List<ClvItem> list = new List<ClvItem> ( ) ;
